When an attachment is downloaded, the file is copied into the Downloads folder under its original name, and any file already there with that name is silently overwritten. Downloading two different attachments that share a name, or downloading the same one twice after editing the first copy, destroys the user's earlier file without warning. Downloads should never replace an existing file. If the name is taken, the file should be saved under a numbered variant such as "report (1).pdf", and the window should report the path that was actually used.

Once the blob downloader reports a local path, OnDownloaded builds the target as the user's Downloads folder combined with the file name taken from the last URL segment. It then calls File.Copy with overwrite set to true. The status label shows "Saved to" followed by that target. Nothing checks whether the target already exists, so the copy replaces whatever is there. The header comment at the top of the file also says only that the file is copied into the Downloads folder, which fits this behaviour.

The overwrite flag is the direct cause. Setting it to false on its own would turn the silent loss into an IOException thrown from the download callback, and the user would get no saved file and probably no useful status. What I want is what browsers do: keep the requested name when it is free, and otherwise append a counter before the extension until a free name turns up.

I plan to add a small private static helper that takes the folder and the file name and returns a target path that does not exist yet. It tries the plain name first. It then splits the name into Path.GetFileNameWithoutExtension and Path.GetExtension and tries "name (1)ext", "name (2)ext" and so on. A slot counts as taken if either a file or a directory has that name, because File.Copy to a path held by a directory fails too. Names that start with a dot, such as ".profile", need special care. GetFileNameWithoutExtension returns an empty string for them, which would give " (1).profile". In that case I treat the whole name as the base and use an empty extension, which gives ".profile (1)".

OnDownloaded calls this helper instead of combining the folder and name directly, and passes false as the overwrite argument to File.Copy. The helper has just checked that the target is free, so false is the honest setting. If another process creates the same file in the short gap between the check and the copy, the copy throws rather than clobbering that file. I think that is the right side to fail on. The status line already prints target, so it shows the numbered name with no further change. I also update the header comment so it states that existing files are not replaced.

Here are two examples. Suppose Downloads already holds "report.pdf" and the URL ends in ".../blob/t1/report.pdf". Today the target is "...\Downloads\report.pdf", the old file is replaced, and the status reads "Saved to ...\Downloads\report.pdf". With the new lines the helper finds "report.pdf" taken and "report (1).pdf" free. The copy goes there and the status reads "Saved to ...\Downloads\report (1).pdf". The original file is left untouched. When no file of that name exists, both versions save to "...\Downloads\report.pdf" and show the same message, so the common case does not change. For "archive.tar.gz" the counter lands before ".gz", giving "archive.tar (1).gz". That is slightly unusual, but it keeps the real extension and so the file association.

The counter loop has no upper bound. It only keeps going while numbered names are taken, and each step checks an actual path on disk, so it ends at the first gap. The failure branch for a null path is unchanged. ShouldDownloadUrl and the constructor are not touched, so the existing callers that open the window and wait for it to appear behave as before.

A test should download the same blob twice into a Downloads folder that starts out clean. It should assert that the first file keeps its content, that the second lands at "name (1)" plus the extension, and that the status label shows that second path. A further case should put a directory in the way of the plain name and check that the file is saved under the numbered name rather than the copy failing.

@@ -1,6 +1,7 @@
 /*
  * Downloads an attachment link through the user's blob downloader and copies the file into the
  * Downloads folder, showing the file name, progress and where it was saved or that it failed.
+ * Existing files are never replaced: a taken name gets a numbered variant like "name (1).ext".
  */
 using System;
 using System.Drawing;
@@ -56,9 +57,42 @@
             }
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
             Directory.CreateDirectory(folder);
+            var target = GetUniqueTargetPath(folder, fileName);
+            File.Copy(path, target, false);
+            _status.Text = Localization.Format(Localization._("Saved to %(path)s"), new { path = target });
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that is not yet taken, keeping the file name if possible
+        /// and otherwise appending a counter before the extension.
+        /// </summary>
+        private static string GetUniqueTargetPath(string folder, string fileName)
+        {
             var target = Path.Combine(folder, fileName);
-            File.Copy(path, target, true);
-            _status.Text = Localization.Format(Localization._("Saved to %(path)s"), new { path = target });
+            if (!IsTaken(target))
+            {
+                return target;
+            }
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = fileName;
+                extension = "";
+            }
+            for (var i = 1; ; i++)
+            {
+                target = Path.Combine(folder, name + " (" + i + ")" + extension);
+                if (!IsTaken(target))
+                {
+                    return target;
+                }
+            }
+        }
+
+        private static bool IsTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
     }
 }
